NoClickablePointException says only that some element has no clickable point, never which one. UI automation code often has several elements in play, so anyone catching the exception has to work out the culprit from the message text. Callers should be able to name the offending element, while throwing, or after building the exception, and read it back when catching. The name must also survive serialization, and existing constructors and previously saved exceptions must behave as they do today.

Today the class is a plain serializable exception with four constructors: none, message, message plus inner exception, and the serialization constructor. Each one just forwards to the matching Exception constructor. GetObjectData only calls base.GetObjectData, and no instance field exists, so the only context the exception carries is its message and inner exception. The header comment says as much: "no state beyond the base fields is kept". Callers throw it with a free-text message such as "The element has no clickable point.", so the identity of the element survives only as prose.

I want an optional element name that callers can set and read. There are two ways in. The first is a new constructor taking message, element name and inner exception. The second is a settable ElementName property for cases where the exception is built first and filled in later. I deliberately add no (string message, string elementName) constructor. It would clash with the existing (string message, Exception innerException) overload: a call like new NoClickablePointException("x", null) is legal now and would become ambiguous and stop compiling. The three-argument form has no existing overload of the same arity, so nothing that compiles today changes meaning. I also leave Message untouched. Tests check that new NoClickablePointException("alone").Message is "alone", and folding the name into the text would make the message depend on how the exception was built.

Because the class is marked Serializable and already overrides GetObjectData, a new field that is not written out would silently vanish across a serialization round trip. That is the one place where the feature could quietly fail. GetObjectData therefore adds the name under the key "ElementName" after calling the base. The serialization constructor reads it back. I do not call info.GetString("ElementName") directly, because it throws SerializationException when the key is absent, and exceptions serialized before this change have no such entry. Instead I walk the SerializationInfoEnumerator and take the value only if the key is present, leaving the field null otherwise. Old payloads still deserialize exactly as before, and new payloads only gain one extra entry.

Some examples. Under the present code, new NoClickablePointException("no point", inner) gives Message "no point" and InnerException inner, and there is no way to attach an element. Under the new code that call gives the same two values plus ElementName null. new NoClickablePointException("no point", "OK button", inner) gives Message "no point", InnerException inner and ElementName "OK button", and after a serialize/deserialize round trip ElementName is still "OK button". Deserializing data written before this change gives ElementName null and nothing throws.

Edge cases: a null element name is stored as null through AddValue and comes back as null, because the value is read with an "as string" cast. Setting ElementName after construction overwrites whatever the constructor stored. The static constructor and the internal helper stubs stay as they are. The header comment has to change, because the constructor count and the "no state beyond the base fields" claim both become false.

A test should cover three things. The three-argument constructor must expose message, inner exception and element name. The name must survive a round trip through GetObjectData and the serialization constructor. A SerializationInfo built without the "ElementName" entry must still produce an exception whose ElementName is null. The existing tests that throw the class and check Message should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A serializable Exception subtype with the standard four constructors: none, message, message
- * plus inner exception, and the serialization constructor. Each one forwards to the matching
- * Exception constructor, and GetObjectData forwards to the base, so no state beyond the base
- * fields is kept. The static constructor calls l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI,
+ * plus inner exception, and the serialization constructor, plus one taking message, element name
+ * and inner exception. Each one forwards to the matching Exception constructor. The only state
+ * beyond the base fields is the optional ElementName, which GetObjectData writes under the
+ * "ElementName" key and the serialization constructor reads back when present (older data without
+ * it yields null). The static constructor calls l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI,
  * and the internal helpers are fixed stubs.
  */
 using System;
@@ -14,6 +16,18 @@
 	public class NoClickablePointException : Exception
 	{
 		private static NoClickablePointException instance;
+		private string elementName;
+		public string ElementName
+		{
+			get
+			{
+				return elementName;
+			}
+			set
+			{
+				elementName = value;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NoClickablePointException()
 		{
@@ -27,13 +41,28 @@
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NoClickablePointException(string message, string elementName, Exception innerException) : base(message, innerException)
+		{
+			this.elementName = elementName;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected NoClickablePointException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == "ElementName")
+				{
+					elementName = enumerator.Value as string;
+					break;
+				}
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue("ElementName", elementName);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsInstanceAvailable()
